The reward window of a secret box opens a fixed half second after the first hit, whatever the box is doing. A box that is still tumbling, or was just hit again, gets covered mid-motion, and a later hit that asks for a reload during that half second is ignored. The window should wait until the box has come to rest: at least half a second after the latest hit, but at most two and a half seconds after the first. Any hit before it opens should be able to request the reload. It must still open only once.

Today desactivarCaja does all its window work inside the isActive branch. The first hit clears isActive, stores the reload request and calls Invoke on abrir_ui with a delay of 0.5f. The comment there gives the purpose of the delay: the push should play out before the window covers it. A fixed number only serves that purpose when the box happens to stop within half a second, and the impulse is 15.0f times whatever force the caller passes, so the motion can be short or long.

The second weakness is what happens to hits between the first one and the window. They still push the box, but nothing in the branch runs for them. Take a first hit at time 10.0 with should_reload false and a second at 10.4 with should_reload true. Under the present lines the window opens at about 10.5, so the second push is seen for a tenth of a second, and reload_after stays false because the branch is skipped. AutoFireCS passes bullets <= 0 as that argument, so the lost request is the shot that empties the weapon, precisely the one that matters.

I want the wait to follow the box. The first hit sets a deadline of Time.time plus 2.5 seconds and marks the window as pending. Every hit while it is pending records a reload request, cancels the scheduled check and schedules a new one half a second ahead. The check opens the window if the box is slow enough in both linear and angular speed, and otherwise looks again after a tenth of a second. In the example above, the check planned for 10.5 moves to 10.9, reload_after becomes true, and the window opens at 10.9 if the box has stopped by then, or at 12.5 at the latest.

For a single hit on a box that settles quickly, nothing changes: the first check comes after 0.5 seconds, finds it at rest and opens the window at the same moment as now. If that same box is still sliding at 0.5, it is checked again at about 0.6, 0.7 and so on. The half second therefore stays as a minimum, which also covers the moment just after the call when the push has not yet shown up in the velocity.

The deadline is necessary because continuous fire would otherwise postpone the window for as long as the player keeps shooting, and a box rolling down a slope might never stop. Each scheduled delay is cut to the time left before the deadline, so neither a late hit nor the polling step overshoots it by more than a frame or so. A box without a rigidbody has no motion to wait for and counts as stopped straight away. A box at the top of a bounce could briefly look slow, but the spin limit makes that less likely, and the window still cannot open before the minimum has passed.

I considered simply raising the delay, but that makes every gentle hit slower and still guesses. Polling every frame in Update would work too, but Invoke is already how this class delays the window, and staying with it keeps the timing on the same scaled clock. Asking whether the rigidbody is asleep is stricter than needed, since the player cannot see the last tiny movements; small speed thresholds suit the purpose better. Their values, 0.2 and 0.5, are my judgement and may need tuning in play.

The signature of desactivarCaja and the public fields stay as they are, and isActive still goes false on the first hit, so the radar, which holds an array of these boxes, should see no difference. AutoFireCS writes oldstatus before each hit, and that continues to work. One thing still has to be checked: with up to two extra seconds before the window, the mission could probably end or change status in between, a case that already exists within the present half second but gets more room.

A test should pin the single opening above all: several hits before and after it yield one window. It should also cover a still box opening at 0.5 seconds, a second hit at 0.4 moving that to 0.9, constant hits opening it at 2.5, and a reload asked for only by the second hit being kept. A hit after the window has opened must push the box but neither schedule anything nor touch reload_after.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Secret box in missions; picks its reward at start and opens a reward window when hit.
+/// Secret box in missions; picks its reward at start and, when hit, opens a reward window
+/// once the box has come to rest.
 /// </summary>
 public class boxhelp : MonoBehaviour {
 	int tipo_premio=1;
@@ -12,6 +13,14 @@
 	public bool reload_after;
 	
 	public int oldstatus;
+	
+	const float espera_minima=0.5f;//segundos tras cada golpe antes de mirar si se ha parado
+	const float espera_maxima=2.5f;//segundos desde el primer golpe, la ventana no espera mas
+	const float espera_reposo=0.1f;//segundos entre comprobaciones
+	const float velocidad_reposo=0.2f;//por debajo de esto la caja se da por parada
+	const float giro_reposo=0.5f;//lo mismo para el giro, en radianes por segundo
+	bool esperando_ui=false;
+	float limite_ui;
 	
 	public GameObject particles;
 	// Use this for initialization
@@ -43,18 +52,44 @@
 	}
 	
 	public void desactivarCaja(Vector3 fuerza,Vector3 punto,bool should_reload){
-		// The window opens only once, but later hits still push the box.
+		// The window opens only once, but later hits still push the box. Until it opens, each
+		// hit restarts the wait and can still ask for the reload.
 		if(isActive){//solo si esta activa
 			isActive=false;
+			esperando_ui=true;
+			limite_ui=Time.time+espera_maxima;
+		}
+		if(esperando_ui){
 			if(should_reload) reload_after=true;
 			// The delay lets the push play out before the window covers it.
-			Invoke ("abrir_ui",0.5f);//abrimos la ventana retardada con tiempo para poder ver el efecto fisico
+			CancelInvoke ("esperar_reposo");
+			programar_ui(espera_minima);//abrimos la ventana retardada con tiempo para poder ver el efecto fisico
 		}
 		if(particles)
 			particles.SetActive(false);
 		
 		if(rigidbody)
 			rigidbody.AddForceAtPosition(15.0f*fuerza,punto,ForceMode.Impulse);//la empujamos un poquito
+	}
+
+	// Schedules the next check, never beyond limite_ui.
+	void programar_ui(float espera){
+		Invoke ("esperar_reposo",Mathf.Min(espera,limite_ui-Time.time));
+	}
+
+	// Opens the window once the box has stopped, or at the limit if it is still moving.
+	void esperar_reposo(){
+		if(Time.time<limite_ui && !caja_parada()){
+			programar_ui(espera_reposo);
+			return;
+		}
+		esperando_ui=false;
+		abrir_ui();
+	}
+
+	bool caja_parada(){
+		if(!rigidbody) return true;//sin fisica no hay nada que esperar
+		return rigidbody.velocity.magnitude<velocidad_reposo && rigidbody.angularVelocity.magnitude<giro_reposo;
 	}
 
 	void abrir_ui(){
